The sequence can only be validated after a change has been made. When a user drags a toolbox tool into the work area, moves a tool or deletes one, the GUI has no way to know beforehand whether the result would break a rule. It cannot warn during the drag or refuse a drop that would exceed a maximum count. We want a way to ask what the Error/Warning/Ready status and messages would be for such a change, using the same rules and wording as the normal check, without touching the current sequence or the current technique.

Today `Evaluate` is the only way to check the rules. It loops over `ValidationRules` and, for each rule, finds the positions of the matching tools through `IndexesOf`. A `MaxCount` or `Required` rule that is broken adds its `RelatedData` to the errors. A `Position` rule whose `Before`/`After` order is violated adds it to the warnings. The result is "Error", "Warning" or "Ready", paired with the joined messages. Both `Evaluate` and `IndexesOf` read `this.CurrentSequence` directly, so the only sequence that can ever be checked is the one already in place.

The view model calls `Sequence.Evaluate()` only after `GetNewToolRegisterMapFromToolBox` has produced the new tool and it has been placed, and after `VerifyTechnique` has possibly changed the current technique. So a drop that pushes a `MaxCount` group over its limit, or a move that puts a tool after one it must precede, is only reported once it has already happened. Undoing it is left to the user. The rules, their meaning and their messages all live in this class, so the question "what would the status be if…" belongs here too. Working it out in the GUI would duplicate the rule logic.

The cause is narrow: the rule engine is tied to one list. Once the rule loop works on any list of tools, a preview is just "copy the current list, apply the change to the copy, run the same loop". I will move the body of `Evaluate` into a private method that takes the list, and give `IndexesOf` the list as its first parameter. `Evaluate()` then becomes a one-line call on `this.CurrentSequence`. Its result, its order of messages ("Error" first, errors before warnings, joined by a single space) and its exceptions stay exactly as they are, because the loop body is unchanged apart from which list it reads.

I considered the other route the code itself suggests: really apply the change to `CurrentSequence`, call `Evaluate`, then restore the old list. That would fire `PropertyChanged` through `FindCurrentMeasurementTechnique`/`VerifyTechnique` if anything touched the technique. It would also risk leaving the sequence half-changed if a step threw, and it makes the preview a stateful operation on an object the GUI binds to. A throwaway copy has none of these problems. Another option was to add new rule types, or return per-tool violations. Both are larger and change what `Evaluate` means. The preview only reuses what exists.

Three previews cover what the work area does. The first is inserting a toolbox tool by name at a position, which is the drag-and-drop case. The second is moving an existing tool from one position to another. The third is removing the tool at a position. A removal can break a `Required` rule, and a move can break or mend a `Position` rule. All three return the same `KeyValuePair<string, string>` as `Evaluate`, so the caller can feed it into whatever already consumes that result.

For insertion I need the toolbox tool of a name. `GetNewToolRegisterMapFromToolBox` already finds it with `SelectMany(...).First(tool => tool.ToolName == toolName)`. I will pull that lookup into a small private helper and use it in both places, so the two never disagree about which toolbox tool a name means. `GetNewToolRegisterMapFromToolBox` keeps its behaviour, including the `InvalidOperationException` from `First` for an unknown name. The insertion preview throws the same way for an unknown name, which I will document.

The preview inserts the toolbox instance itself into the copy rather than a fresh tool from `ToolModelTypeFinder.GetToolViewModelType`. The rules only read `ToolName` and `ToolGroupName`. The copy is discarded, so nothing ever holds on to the shared toolbox object, and building a full tool model on every drag-over would be wasted work. This relies on toolbox tools carrying their `ToolGroupName`. That is probably the case, since the tools that `GetNewToolRegisterMapFromToolBox` builds from them are matched by group name in the work area.

The position semantics need to be exact. For insertion, the index is where the new tool ends up, as with `List.Insert`, so 0 means first and `Count` means last. A drop past the end of the work area is naturally "append", so I will treat an index below 0 or above the copy's length as the end rather than throwing. The same rule applies to a move's target. There the target is the final position of the moved tool, counted in the list after it has been taken out, which is how most list-reorder code reports a drop. One private helper places a tool into a list with that clamping, so insert and move share it. The source index of a move and the index of a removal must name an existing tool. An invalid one throws `ArgumentOutOfRangeException` from the list itself, as any other bad index into the sequence would.

Take an example with an invented rule: a tool named CellOn must come `Before` a tool named Impedance, and the current sequence is [ElectrodeConfig, Impedance]. `Evaluate()` gives "Ready" today, because `ruleTools` is empty and the `Position` check needs both lists non-empty. With the new lines, an insertion preview of CellOn at index 2 builds [ElectrodeConfig, Impedance, CellOn]. There `ruleTools` is {2} and `others` is {1}, and for `Before` the test `ruleTools.Max() > others.Min()` is 2 > 1. The result is "Warning" with that rule's message. The same tool at index 1 builds [ElectrodeConfig, CellOn, Impedance], so {1} against {2} gives "Ready". The current sequence is still [ElectrodeConfig, Impedance] after both calls.

A second example uses a `MaxCount` rule on a tool group with a count of 1, and a sequence that already holds one tool of that group. `Evaluate()` is "Ready". An insertion preview of another tool of that group at any index gives two matches, 2 > 1, so the result is "Error" with the rule's message. A removal preview of the existing one gives zero matches. It stays "Ready" unless a `Required` rule on the same group exists, in which case it becomes "Error". This is exactly the information the GUI needs to block the drop or warn before deleting.

Edge cases: with an empty `CurrentSequence`, an insertion at index 0 or any out-of-range index yields a one-tool copy, and the rules run as usual. If `ValidationRules` is null, the previews fail the same way `Evaluate` already does. I am not changing that, since it is outside this task. None of the previews call `FindCurrentMeasurementTechnique` or set `CurrentMeasurementTechnique`, so no `PropertyChanged` is raised. The technique shown by the GUI, and used by the communication code to locate the technique step, stays untouched during a drag.

Nothing else in the class needs to change. The copy constructor, `LoadDefaultSequence` and the technique methods never call `IndexesOf`. `IndexesOf` is private, so changing its parameters breaks no caller. Its comment will say it works on a given sequence rather than the current one. The comment on the new private rule method will carry the same return description as `Evaluate`, and `Evaluate`'s own comment stays true.

A test should pin down several things. `Evaluate()` returns the same pair as before for a fixed sequence and rule set. An insertion preview reports the `MaxCount` error and the `Position` warning in the cases above while leaving `CurrentSequence.Count` and `CurrentMeasurementTechnique` unchanged. An out-of-range index behaves as an append. A move preview can turn a "Warning" into "Ready". A removal preview can produce the `Required` error. An unknown toolbox name throws `InvalidOperationException`, just as `GetNewToolRegisterMapFromToolBox` does.

@@ -193,7 +193,7 @@
         /// <returns>new tool</returns>
         public IToolControl GetNewToolRegisterMapFromToolBox(string toolName, bool copyValue)
         {
-            return ToolModelTypeFinder.GetToolViewModelType(this.CurrentToolBoxControls.SelectMany(group => group.Tools).First(tool => tool.ToolName == toolName), copyValue);
+            return ToolModelTypeFinder.GetToolViewModelType(this.FindToolBoxTool(toolName), copyValue);
         }
 
         /// <summary>
@@ -201,12 +201,62 @@
         /// </summary>
         /// <returns>"Error" (MaxCount, Required broken), "Warning" (Position broken) or "Ready", with the messages of the broken rules</returns>
         public KeyValuePair<string, string> Evaluate()
+        {
+            return this.EvaluateSequence(this.CurrentSequence);
+        }
+
+        /// <summary>
+        /// Applies the validation rules to the current sequence as it would be with the toolbox tool of the given name placed at the given position; the current sequence is not changed
+        /// </summary>
+        /// <param name="toolName">tool name of the toolbox tool, which must exist in the toolbox</param>
+        /// <param name="index">position of the new tool, the end of the sequence if out of range</param>
+        /// <returns>the result Evaluate would give for the resulting sequence</returns>
+        public KeyValuePair<string, string> EvaluateInsert(string toolName, int index)
+        {
+            List<IToolControl> candidate = new List<IToolControl>(this.CurrentSequence);
+            PlaceAt(candidate, index, this.FindToolBoxTool(toolName));
+            return this.EvaluateSequence(candidate);
+        }
+
+        /// <summary>
+        /// Applies the validation rules to the current sequence as it would be with one tool moved; the current sequence is not changed
+        /// </summary>
+        /// <param name="fromIndex">position of the tool to move, which must exist</param>
+        /// <param name="toIndex">position of the tool once moved, the end of the sequence if out of range</param>
+        /// <returns>the result Evaluate would give for the resulting sequence</returns>
+        public KeyValuePair<string, string> EvaluateMove(int fromIndex, int toIndex)
+        {
+            List<IToolControl> candidate = new List<IToolControl>(this.CurrentSequence);
+            IToolControl tool = candidate[fromIndex];
+            candidate.RemoveAt(fromIndex);
+            PlaceAt(candidate, toIndex, tool);
+            return this.EvaluateSequence(candidate);
+        }
+
+        /// <summary>
+        /// Applies the validation rules to the current sequence as it would be with one tool removed; the current sequence is not changed
+        /// </summary>
+        /// <param name="index">position of the tool to remove, which must exist</param>
+        /// <returns>the result Evaluate would give for the resulting sequence</returns>
+        public KeyValuePair<string, string> EvaluateRemove(int index)
+        {
+            List<IToolControl> candidate = new List<IToolControl>(this.CurrentSequence);
+            candidate.RemoveAt(index);
+            return this.EvaluateSequence(candidate);
+        }
+
+        /// <summary>
+        /// Applies the validation rules to a sequence
+        /// </summary>
+        /// <param name="sequence">tools to check, in order</param>
+        /// <returns>"Error" (MaxCount, Required broken), "Warning" (Position broken) or "Ready", with the messages of the broken rules</returns>
+        private KeyValuePair<string, string> EvaluateSequence(List<IToolControl> sequence)
         {
             List<string> errors = new List<string>();
             List<string> warnings = new List<string>();
             foreach (SequenceValidationRule rule in this.ValidationRules)
             {
-                List<int> ruleTools = this.IndexesOf(rule.ToolGroup == null ? "Tool" : "ToolGroup", rule.ToolGroup ?? rule.ToolName);
+                List<int> ruleTools = this.IndexesOf(sequence, rule.ToolGroup == null ? "Tool" : "ToolGroup", rule.ToolGroup ?? rule.ToolName);
                 switch (rule.RuleType)
                 {
                     case "MaxCount":
@@ -222,7 +272,7 @@
                         }
                         break;
                     case "Position":
-                        List<int> others = this.IndexesOf(rule.Position.Type, rule.Position.Name);
+                        List<int> others = this.IndexesOf(sequence, rule.Position.Type, rule.Position.Name);
                         if (ruleTools.Count > 0 && others.Count > 0 &&
                             (rule.Position.Place == "Before" ? ruleTools.Max() > others.Min() : ruleTools.Min() < others.Max()))
                         {
@@ -237,13 +287,36 @@
         }
 
         /// <summary>
-        /// Positions in the current sequence of the tools of a tool group ("ToolGroup") or of a tool name (else)
-        /// </summary>
-        private List<int> IndexesOf(string type, string name)
-        {
-            return Enumerable.Range(0, this.CurrentSequence.Count)
-                .Where(index => (type == "ToolGroup" ? this.CurrentSequence[index].ToolGroupName : this.CurrentSequence[index].ToolName) == name)
+        /// Positions in the given sequence of the tools of a tool group ("ToolGroup") or of a tool name (else)
+        /// </summary>
+        private List<int> IndexesOf(List<IToolControl> sequence, string type, string name)
+        {
+            return Enumerable.Range(0, sequence.Count)
+                .Where(index => (type == "ToolGroup" ? sequence[index].ToolGroupName : sequence[index].ToolName) == name)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Puts a tool at a position of a sequence, at the end if the position is out of range
+        /// </summary>
+        private static void PlaceAt(List<IToolControl> sequence, int index, IToolControl tool)
+        {
+            if (index < 0 || index > sequence.Count)
+            {
+                sequence.Add(tool);
+            }
+            else
+            {
+                sequence.Insert(index, tool);
+            }
+        }
+
+        /// <summary>
+        /// Toolbox tool of the given name
+        /// </summary>
+        private IToolControl FindToolBoxTool(string toolName)
+        {
+            return this.CurrentToolBoxControls.SelectMany(group => group.Tools).First(tool => tool.ToolName == toolName);
         }
 
         #endregion Methods
